When the difficulty is derived from a team rate, every constant jumps to the next level's value the moment the rate crosses a bound. Two teams with almost the same rate can therefore play against clearly different numbers, while a wide spread of rates inside one level makes no difference at all. Please let callers ask, when they set the level from a team rate, for constants that move gradually from one difficulty to the next as the rate rises. This must be optional: setting a level directly, or from a rate as today, has to give exactly the values it gives now.

The level here is a single enum value, and GetGlobalconstValue turns it into a choice of one array out of five. SetLevel with a team rate picks that value by comparing the rate with entry 0 of the arrays, starting with easy, and once the choice is made the rate itself is forgotten. Everything read afterwards depends only on which side of a bound the rate falls, not on how far past it the rate is.

A small example shows the effect. Say entry 0 is 0.5 for easy and 0.7 for normal, and some other constant is 10 for easy and 20 for normal. A rate of 0.5 satisfies the first comparison, so the level is easy and the constant reads 10. A rate of 0.51 fails it and passes the second, so the constant reads 20. From there up to 0.7 nothing moves. The whole difference between two difficulties is packed into a step of one hundredth.

The bounds already in the table are enough to smooth this without new data. I treat entry 0 as the rate at which a level applies in full, and between two bounds I mix the chosen level with the one below it. The share of the lower level is the distance from the rate to the upper bound, divided by the distance between both bounds. At 0.51 that share is 0.95 and the constant becomes 10.5; at 0.6 it is 0.5 and the constant becomes 15; at 0.7 it is zero and the constant is the plain 20. At 0.5 the level is easy and the value stays 10, so the two sides meet at the bound.

The other reading would be to centre each level in the middle of its band and mix towards either neighbour. It would keep the average difficulty closer to the present one, but easy has no lower bound and so no middle, and the code would need to invent one. Anchoring at the upper bound uses only numbers that exist. Its price is that a blended rate inside a band plays somewhat nearer the lower level than the stepped choice does, assuming constants that get harder level by level. That is acceptable for something a caller has to request.

It has to be requested, because the existing callers rely on the stepped behaviour. The scene managers pass a home team level or an average team rate to the one-argument SetLevel, and the AI and game rule code reads constants afterwards. I therefore leave both present overloads with their signatures and results and add a third one that takes the rate and a flag. Passing false is the same as calling the one-argument form. A separate switch on the table would also work, but then the outcome would depend on whether it is flipped before or after the level is set; an argument keeps the decision with the call it affects.

State needs care, since the table object probably lives longer than one match. The only new state is the weight of the lower level, zero by default. Both existing overloads set it back to zero, so a blended game followed by a direct SetLevel to hard reads pure hard values. The new overload calls the one-argument form first, which clears the weight and picks the level through the same comparisons, and then computes the weight if asked. That way the choice of level lives in one place and cannot drift between the stepped and the blended path.

The top of the scale is a special case. The present comparisons end with extreme and send everything else to muy extreme, without ever looking at muy extreme's own entry 0. For blending I do use that entry, but only when it lies above the rate. With 1.1 for extreme and 1.5 for muy extreme, a rate of 1.2 gives extreme a share of 0.75, so a constant of 40 and 60 reads 45. If muy extreme's entry 0 is 0, or anything not above the rate, the weight is zero and the constant reads 60, as it does now. Whether the shipped table carries a meaningful bound there still has to be checked; without one the last step simply stays a step.

The same test protects the division. A level is only chosen after the comparison with the level below it has failed, so the lower bound is under the rate; if the upper bound is above the rate, the two bounds differ and the divisor is positive. Easy has nothing beneath it and returns zero before any of this. I write the test as a negated less-than, because a rate that is not a number fails every comparison: today it lands on muy extreme, and in this form it gets weight zero and still reads plain muy extreme values rather than spreading through every constant.

GetGlobalconstValue now needs to read two arrays, so the chain that selects an array moves into a private helper that takes the level, and the getter uses it once or twice. The helper keeps the fallback to the muy extreme array for any level that is not one of the four tested ones. The level below is spelled out by name in another small helper instead of subtracting one from the enum, since I do not want to depend on the numeric order of its members. With a zero weight the getter returns the array element untouched, with no arithmetic on it, so unblended values stay exactly what they are.

One consequence follows for entry 0 itself. Read through the getter while blended, it yields a mix of the two bounds, which works out to the team rate, up to rounding. That seems harmless, and it makes a handy check of the formula. More important is that some constants may stand for whole numbers or switches, where a value halfway between two levels makes no sense. The constants used in the AI and game rule code look like ranges and probabilities, which mix well, but whoever turns the option on should go through the table first.

Tests should pin both halves. For the stepped form, rates exactly on a bound and just past it must return the same array elements as before, and so must each level set directly. For the blended form I want a rate on a bound giving the pure level, a midpoint giving the average within a small tolerance, a rate under the easy bound giving pure easy values, and two rates just either side of a bound giving nearly equal results.

Beyond that, a test should set a blended rate and then call each of the older overloads, to prove the weight does not linger. The muy extreme case deserves two variants, one with a usable upper bound and one with zero there. The comments need attention too: the note on the level field speaks of either SetLevel overload, which stops being right with three of them, and the summary at the top should mention that a team rate can now do more than pick an array.

@@ -3,6 +3,8 @@
  * loaded from one CSV where each line holds one constant's values for easy, normal, hard, extreme
  * and muy extreme, in that order. A current level decides which array GetGlobalconstValue reads.
  * The level can be set directly, or derived from a team rate compared against the entry-0 values.
+ * On request a team rate also mixes in the values of the level below, so that the constants move
+ * gradually with the rate instead of jumping at each bound.
  */
 using System;
 using System.Text;
@@ -19,9 +21,13 @@
 	float[] m_GlobalConstDataExtreamList;
 	float[] m_GlobalConstDataMuyExtreamList;
 	/// <summary>
-	/// Normal until either SetLevel overload runs.
+	/// Normal until one of the SetLevel overloads runs.
 	/// </summary>
 	GLOBAL_CONST_LEVEL m_Level = GLOBAL_CONST_LEVEL.eGCL_NORMAL;
+	/// <summary>
+	/// Share of the level below m_Level in every value read, from 0 to 1. 0 means no blending.
+	/// </summary>
+	float m_LowerWeight = 0.0f;
 
 	public	BGlobalConstTBL()
 	{
@@ -90,6 +96,7 @@
 	public void SetLevel(GLOBAL_CONST_LEVEL level)
 	{
 		m_Level = level;
+		m_LowerWeight = 0.0f;
 	}
 	
 	/// <summary>
@@ -99,6 +106,8 @@
 	/// </summary>
 	public void SetLevel(float TeamRate)
 	{
+		m_LowerWeight = 0.0f;
+		
 		if(m_GlobalConstDataEasyList[0] >= TeamRate)
 			m_Level = GLOBAL_CONST_LEVEL.eGCL_EASY;
 		else if(m_GlobalConstDataNormalList[0] >= TeamRate)
@@ -112,19 +121,74 @@
 	}
 	
 	/// <summary>
-	/// Any level value other than the four named ones reads the muy extreme array.
+	/// Picks the same level as SetLevel(TeamRate). With bBlend the values read afterwards also move
+	/// from those of the level below to those of the picked level as the rate rises from one bound
+	/// to the next. A rate equal to a bound gives the pure values of that level.
+	/// </summary>
+	public void SetLevel(float TeamRate, bool bBlend)
+	{
+		SetLevel(TeamRate);
+		
+		if(bBlend)
+			m_LowerWeight = CalcLowerWeight(TeamRate);
+	}
+	
+	float CalcLowerWeight(float TeamRate)
+	{
+		// Nothing lies below easy.
+		if(m_Level == GLOBAL_CONST_LEVEL.eGCL_EASY)
+			return 0.0f;
+		
+		float fLower = GetLevelData(GetLowerLevel(m_Level))[0];
+		float fUpper = GetLevelData(m_Level)[0];
+		
+		// Only muy extreme can have a bound that is not above the rate; it is then used unmixed.
+		// Written as a negation so that a NaN rate ends here too.
+		if(!(TeamRate < fUpper))
+			return 0.0f;
+		
+		// The level below was rejected, so fLower < TeamRate < fUpper holds here.
+		return (fUpper - TeamRate) / (fUpper - fLower);
+	}
+	
+	GLOBAL_CONST_LEVEL GetLowerLevel( GLOBAL_CONST_LEVEL level )
+	{
+		if(level == GLOBAL_CONST_LEVEL.eGCL_MUY_EXTREME)
+			return GLOBAL_CONST_LEVEL.eGCL_EXTREME;
+		else if(level == GLOBAL_CONST_LEVEL.eGCL_EXTREME)
+			return GLOBAL_CONST_LEVEL.eGCL_HARD;
+		else if(level == GLOBAL_CONST_LEVEL.eGCL_HARD)
+			return GLOBAL_CONST_LEVEL.eGCL_NORMAL;
+		else
+			return GLOBAL_CONST_LEVEL.eGCL_EASY;
+	}
+	
+	/// <summary>
+	/// Any level value other than the four named ones gives the muy extreme array.
+	/// </summary>
+	float[] GetLevelData( GLOBAL_CONST_LEVEL level )
+	{
+		if(level == GLOBAL_CONST_LEVEL.eGCL_EASY)
+			return m_GlobalConstDataEasyList;
+		else if(level == GLOBAL_CONST_LEVEL.eGCL_NORMAL)
+			return m_GlobalConstDataNormalList;
+		else if(level == GLOBAL_CONST_LEVEL.eGCL_HARD)
+			return m_GlobalConstDataHardList;
+		else if(level == GLOBAL_CONST_LEVEL.eGCL_EXTREME)
+			return m_GlobalConstDataExtreamList;
+		else
+			return m_GlobalConstDataMuyExtreamList;
+	}
+	
+	/// <summary>
+	/// Value for the current level, mixed with the level below if the last SetLevel asked for it.
 	/// </summary>
 	public	float	GetGlobalconstValue( GLOBAL_CONST_TYPE type )
 	{
-		if(m_Level == GLOBAL_CONST_LEVEL.eGCL_EASY)
-			return m_GlobalConstDataEasyList[(int)type];
-		else if(m_Level == GLOBAL_CONST_LEVEL.eGCL_NORMAL)
-			return m_GlobalConstDataNormalList[(int)type];
-		else if(m_Level == GLOBAL_CONST_LEVEL.eGCL_HARD)
-			return m_GlobalConstDataHardList[(int)type];
-		else if(m_Level == GLOBAL_CONST_LEVEL.eGCL_EXTREME)
-			return m_GlobalConstDataExtreamList[(int)type];
-		else
-			return m_GlobalConstDataMuyExtreamList[(int)type];
+		float fValue = GetLevelData(m_Level)[(int)type];
+		if(m_LowerWeight <= 0.0f)
+			return fValue;
+		
+		return Mathf.Lerp(fValue, GetLevelData(GetLowerLevel(m_Level))[(int)type], m_LowerWeight);
 	}
 }
